Views placed on a parameter sheet land at fixed spots: each one starts a quarter of a foot to the right of the previous one, whatever its real size. Wider views and schedules overlap, and a sheet with many views runs far past the right edge of the title block, so every generated sheet needs fixing by hand. The views should be laid out by their actual size: in the order given, left to right from the top-left corner of the sheet, without overlapping, starting a new row when the next one would not fit the sheet's width.

Today `GenerateNewSheet` lays views out with a single running coordinate. `x` starts at 0.2 and grows by 0.25 for every entry in `viewIds`. A schedule gets a `ScheduleSheetInstance` at (x, 0.5) and any other view gets a `Viewport` at (x, 0.3). Nothing ever checks how big the placed element is, or how big the sheet is.

`Viewport.Create` takes the centre of the viewport. A plan whose viewport is 0.6 ft wide, placed at 0.2, reaches from -0.1 to 0.5. The next one, centred at 0.45, starts at 0.15, so the two overlap by 0.35 ft. Five views end at x = 1.2 whatever their size, and twenty end near 5 ft, well past any usual title block. Even when `CanAddViewToSheet` refuses a view, `x` still moves on and leaves a gap. The root cause is that the layout is chosen before anything exists to measure.

So I split placement into two passes inside the same transaction. The first pass creates every schedule instance and viewport at the origin and keeps the created elements in order. It logs each view exactly as it does now, including the ones that cannot be added. Then one `document.Regenerate()` makes the extents valid. The second pass measures each element and moves it with `ElementTransformUtils.MoveElement` into the next free slot.

I considered creating each element directly at a computed point. That would mean regenerating after every creation to learn its size, and it would still need to turn a centre into an edge. Creating first and moving afterwards costs one regeneration and works the same way for viewports and schedules. Those two report their extent differently. A viewport gives `GetBoxOutline()`, which does not cover its label. A schedule instance gives `get_BoundingBox(sheet)`. A small private helper hides that difference and returns a `BoundingBoxXYZ`, or null when there is nothing to measure.

The usable area comes from `sheet.Outline`, the paper bounds of the sheet, shrunk by a fixed margin. Elements are separated by a fixed gap. Each element is moved so that its top-left corner sits at the cursor: the translation is (x − Min.X, y − Max.Y). The cursor then moves right by the width plus the gap. The row height is the tallest element so far, taken with `Math.Max`, which needs `using System`.

An element wraps only when the cursor is not already at the left edge and its right side would pass the right limit. This means an element wider than the whole sheet still gets a row of its own instead of looping forever or being skipped. A wrap moves down by the row height plus the gap.

A sheet without a title block may have an outline too narrow to be useful. In that case I drop the right limit, so everything stays on one row as before, just without overlaps.

Take an example sheet with outline U 0..2.0 and V 0..1.5, a margin of 0.1 and a gap of 0.05. Three views each 0.8 wide and 0.5 high land at x 0.1–0.9 and 0.95–1.75 in a row whose top is at 1.4. The third would reach 2.6, past the limit of 1.9, so it wraps to x 0.1 with its top at 0.85. Under the present lines the same three views would be centred at 0.2, 0.45 and 0.7, each overlapping its neighbour by 0.55.

Order still follows `viewIds`, the debug log text is unchanged, and an existing sheet is still cleared of its old viewports and schedule instances first. The method still returns the sheet. Only the positions differ, so I rewrite the doc comment, which currently promises placement "side by side".

A test should pin down several cases:
- two views whose combined width fits on the sheet share a row and do not overlap;
- a view that would cross the right limit starts a new row below the tallest element of the previous one;
- a view wider than the sheet is still placed;
- a view that cannot go on a sheet leaves no gap.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talnelia.Util.Logging;
@@ -11,6 +12,12 @@
         private string sheetName;
         private Logger log;
         private readonly string name = ResourceStrings.GetString(24207);
+
+        /// <summary>Space kept free along the edges of the sheet, in feet.</summary>
+        private const double Margin = 0.1;
+
+        /// <summary>Space kept free between placed views and between rows, in feet.</summary>
+        private const double Gap = 0.05;
 
         public ParameterSheetGenerator(string prefix, string titleBlock, bool generateSheets, bool openSheets) : 
             base(prefix, titleBlock, generateSheets, openSheets) { }
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// Makes the sheet <paramref name="number"/>, or takes it with its old views removed, names it
-        /// <paramref name="name"/> and places <paramref name="viewIds"/> on it, side by side, schedules as schedule
-        /// instances; in a transaction of its own.
+        /// <paramref name="name"/> and places <paramref name="viewIds"/> on it, schedules as schedule instances;
+        /// in the given order, left to right from the top-left corner, sized by their extent and wrapped to a new
+        /// row when the next one would pass the right edge of the sheet; in a transaction of its own.
         /// </summary>
         public ViewSheet GenerateNewSheet(string name, string number, IEnumerable<ElementId> viewIds)
         {
@@ -59,22 +67,63 @@
                 }
                 SheetWriter.Rename(sheet, number);
                 sheet.Name = name;
-                double x = 0.2;
+                List<Element> createdElements = new List<Element>();
                 foreach (ElementId viewId in viewIds)
                 {
+                    Element created = null;
                     if (document.GetElement(viewId) is ViewSchedule)
                     {
-                        ScheduleSheetInstance.Create(document, sheet.Id, viewId, new XYZ(x, 0.5, 0));
+                        created = ScheduleSheetInstance.Create(document, sheet.Id, viewId, XYZ.Zero);
                     }
                     else if (Viewport.CanAddViewToSheet(document, sheet.Id, viewId))
                     {
-                        Viewport.Create(document, sheet.Id, viewId, new XYZ(x, 0.3, 0));
+                        created = Viewport.Create(document, sheet.Id, viewId, XYZ.Zero);
+                    }
+                    if (created != null)
+                    {
+                        createdElements.Add(created);
                     }
                     log?.Debug(number + ": " + document.GetElement(viewId).Name);
-                    x += 0.25;
+                }
+                document.Regenerate();
+                BoundingBoxUV area = sheet.Outline;
+                double left = area.Min.U + Margin;
+                double right = area.Max.U - area.Min.U > 2 * Margin ? area.Max.U - Margin : double.MaxValue;
+                double x = left;
+                double y = area.Max.V - Margin;
+                double rowHeight = 0;
+                foreach (Element created in createdElements)
+                {
+                    BoundingBoxXYZ extent = GetExtent(sheet, created);
+                    if (extent == null)
+                    {
+                        continue;
+                    }
+                    double width = extent.Max.X - extent.Min.X;
+                    if (x > left && x + width > right)
+                    {
+                        x = left;
+                        y -= rowHeight + Gap;
+                        rowHeight = 0;
+                    }
+                    ElementTransformUtils.MoveElement(document, created.Id, new XYZ(x - extent.Min.X, y - extent.Max.Y, 0));
+                    x += width + Gap;
+                    rowHeight = Math.Max(rowHeight, extent.Max.Y - extent.Min.Y);
                 }
             });
             return sheet;
         }
+
+        /// <summary>The extent of <paramref name="placed"/> on <paramref name="sheet"/>, or null if it has none.</summary>
+        private static BoundingBoxXYZ GetExtent(ViewSheet sheet, Element placed)
+        {
+            Viewport viewport = placed as Viewport;
+            if (viewport != null)
+            {
+                Outline outline = viewport.GetBoxOutline();
+                return new BoundingBoxXYZ { Min = outline.MinimumPoint, Max = outline.MaximumPoint };
+            }
+            return placed.get_BoundingBox(sheet);
+        }
     }
 }
